When a world or level config under Data/Level is missing, damaged or incomplete, the level-select screen stops partway through drawing. The console shows only a bare exception that does not say which file is at fault. One bad level is enough to leave the whole world unfinished.

Each such failure should be reported with the config's path and the reason. The screen should still draw whatever it can: the world number, every other level, and plain numbers for levels it cannot read. Choosing an unreadable level should report the problem and open nothing.

The level-select screen depends on two kinds of config: one per world and one per level. All three places that read them use the result of ReadFileTool.AddressToClass straight away, as if it always succeeds. If a file is absent or malformed, the first sign is an exception from whatever line touches the result next, and the screen stays in whatever state it had reached.

The world config shows this most clearly. UpdateCurrentWorld builds the path inline, assigns worldconfig and reads worldconfig.name for the title on the next statement. Suppose currentworld is 2 and the read gives null. The title line then throws a null reference, the arrow's normaleffect after it is never switched on, and nothing in the exception mentions Data/Level/world2. The path is known at that moment and then lost.

The level configs have the same weakness with a wider effect. SetLabelSprite reads Data/Level/level2-3 for world 2, level 3, and immediately tests knockouttime on the result. Since it only chooses a sprite for one item, one unreadable level should cost at most one icon. Instead the exception escapes the method and takes down whatever is drawing the remaining items.

The third weakness is a config that loads but is incomplete. ResetStarNumber indexes pointlist with i - 1 for i from 1 to 10. With seven points, the first seven items are placed and the eighth pass reads index 7, which is out of range. The exception says an index is bad, but not that a world config holds seven positions where ten are needed.

I do not know for certain how AddressToClass fails. It may return null for a missing file, or throw from inside its parsing, and that still has to be checked. I therefore want both outcomes to end the same way: one error message carrying the path and a reason, and null handed back. A null check alone would miss a parse error, and a catch alone would miss a silent null.

That leads to two small loaders, LoadWorldConfig and LoadLevelConfig, each wrapping the existing call. The reason starts as a statement that the loader returned nothing, and is replaced by the exception's full text if one is caught. Keeping the full text matters because a parse error usually carries the useful detail itself. Each failed read produces exactly one message, so the console does not report the same failure twice.

The two loaders are near twins, and one generic method is the obvious alternative. I prefer to keep the calls with their concrete types, exactly as they are made today. A generic wrapper would have to repeat whatever constraints AddressToClass puts on its type parameter, and I would be guessing at those. With only two config types, the repetition is cheap and easy to read.

Next is what the screen does without a world config. Abandoning the redraw would leave the previous world on display while currentworld already names the new one, so a tap would open a level other than the one the player sees. Carrying on is better. The title becomes "2" instead of the number and name, and the items stay where they are. On a first opening they have no earlier position from a config, so they probably sit on top of each other, but the log then says why.

For positions I want the placement separated from the star reset, in PlaceLevelItems. It walks the pointlist with foreach and stops at ten, so I need not care whether the list is an array or a generic list, and extra points are ignored just as the indexed loop ignores them. With seven points, items 1 to 7 move, the log says the config for that world has 7 item positions instead of 10, and the reset loop still visits the StarGroup of every item. A null pointlist reports 0. A null worldconfig returns quietly, because its failed read is already logged.

In SetLabelSprite the natural fallback is the plain number, since that is what a level without any battle timer already shows. I move those three sprite settings into SetNumberSprite so that the fallback and the ordinary else branch cannot drift apart. For a readable plain level 3 the result is the same as now: sprite level_3, at (-10, 0, 0), sized 120 by 156. For an unreadable level 3 the item gets that same look, where today the method throws.

Choosing a level needs a different answer, because there the config decides the battle type. OnBattleChecked now reports whether it could read the config, and both OnClickItem and GoToLevelFromIndex stop before opening LevelSelectInfoPanel when it could not. Opening the panel anyway would mean treating an unknown level as plain PVE, and the info panel probably needs the same config. Today the exception also prevents the panel from opening, so the player's view of that tap does not change; only the message does.

There is a visible difference for anyone calling GoToLevelFromIndex, which is public. For an unreadable level it now logs and returns instead of letting an exception through. By then currentworld, currentlevel and the PVE battle type are already set, as they are today before the failure. I leave that order alone because OnBattleChecked asks UserData for the current level name, which presumably depends on those values, and the next choice overwrites the level and battle type anyway.

With sound configs nothing should move. The paths are the same, the title is composed the same way, the timer checks keep their order and conditions, and the info panel opens with the same arguments. The main panel opens this screen through SetActivePanel without knowing anything about configs, so it needs no change. One cost remains: an unreadable level is reported again each time its label is drawn. I accept that, since remembering earlier failures would add state just to keep the console quieter.

A test should pin down four cases. A missing world config gives a title with the number alone and one error naming its path. A pointlist of seven moves seven items, leaves the other three where they were and reports the count. A single unreadable level shows its number while its neighbours keep their own icons, battle icons included. Choosing that level, by tap or through GoToLevelFromIndex, logs the path and leaves the info panel closed. The same run with complete configs should log nothing and match the present screen.

@@ -223,9 +223,10 @@
     {
         int world = UserData.instance.currentworld;
         // The config path is Data/Level/world plus the number, for example Data/Level/world2.
-        worldconfig = ReadFileTool.AddressToClass<PELVELIAWorldConfig>("Data/Level/world" + world);
-
-        title.text=world+" "+worldconfig.name;
+        worldconfig = LoadWorldConfig("Data/Level/world" + world);
+
+        // Without a readable config the title shows the world number alone.
+        title.text = worldconfig != null ? world+" "+worldconfig.name : world.ToString();
         GameObjectVisitor.FindChild(arrow, "normaleffect").SetActive(true);
 
         GameObject grid = GameObjectVisitor.FindChild(gameObject, "Grid");
@@ -332,10 +333,56 @@
         UIAudioManagement.Instance.PlayFX_close();
     }
 
-    private void OnBattleChecked()
+    // Reads a world config; a failed read is logged with its path and gives null.
+    private PELVELIAWorldConfig LoadWorldConfig(string path)
+    {
+        string reason = "the loader returned nothing";
+        try
+        {
+            PELVELIAWorldConfig config = ReadFileTool.AddressToClass<PELVELIAWorldConfig>(path);
+            if (config != null)
+            {
+                return config;
+            }
+        }
+        catch (System.Exception e)
+        {
+            reason = e.ToString();
+        }
+        Debug.LogError("LevelSelectPanel: world config " + path + " could not be read: " + reason);
+        return null;
+    }
+
+    // Reads a level config; a failed read is logged with its path and gives null.
+    private PELVELIALevelConfig LoadLevelConfig(string path)
+    {
+        string reason = "the loader returned nothing";
+        try
+        {
+            PELVELIALevelConfig config = ReadFileTool.AddressToClass<PELVELIALevelConfig>(path);
+            if (config != null)
+            {
+                return config;
+            }
+        }
+        catch (System.Exception e)
+        {
+            reason = e.ToString();
+        }
+        Debug.LogError("LevelSelectPanel: level config " + path + " could not be read: " + reason);
+        return null;
+    }
+
+    // Returns false when the current level's config cannot be read; the callers then leave the
+    // info panel closed.
+    private bool OnBattleChecked()
     {
         string levelConfigPath = "Data/Level/" + UserData.instance.GetCurrentLevelName();
-        PELVELIALevelConfig jsclevelConfig = ReadFileTool.AddressToClass<PELVELIALevelConfig>(levelConfigPath);
+        PELVELIALevelConfig jsclevelConfig = LoadLevelConfig(levelConfigPath);
+        if (jsclevelConfig == null)
+        {
+            return false;
+        }
 
         // The first non-empty timer field sets the battle type, in the order knockout, time trial,
         // zombie; if all are empty, the type the caller set (PVE) stays.
@@ -351,6 +398,8 @@
         {
             UserData.instance.battletype = UserData.BattleType.Zombie;
         }
+
+        return true;
     }
 
 	void OnClickItem(GameObject button)
@@ -359,7 +408,10 @@
         // gives 7.
         UserData.instance.currentlevel = int.Parse(button.name.Substring(9));
         UserData.instance.battletype = UserData.BattleType.PVE;
-        OnBattleChecked();
+        if (!OnBattleChecked())
+        {
+            return;
+        }
 
         MainUIManager.instance.SetActivePanel(MainUIManager.PanelName.LevelSelectInfoPanel, false);
 
@@ -371,7 +423,10 @@
         UserData.instance.currentworld = 1 + i / 10;
         UserData.instance.currentlevel = 1 + (i % 10);
         UserData.instance.battletype = UserData.BattleType.PVE;
-        OnBattleChecked();
+        if (!OnBattleChecked())
+        {
+            return;
+        }
 
         GameObject go = MainUIManager.instance.SetActivePanel(MainUIManager.PanelName.LevelSelectInfoPanel, false);
         // Unlike OnClickItem, this path also tells the info panel to update its content.
@@ -528,7 +583,13 @@
     {
         // Config path pattern, for example Data/Level/level2-3 for world 2, level 3.
         string path = "Data/Level/level" + UserData.instance.currentworld + "-" + levelindex;
-        PELVELIALevelConfig jsclevelConfig = ReadFileTool.AddressToClass<PELVELIALevelConfig>(path);
+        PELVELIALevelConfig jsclevelConfig = LoadLevelConfig(path);
+        if (jsclevelConfig == null)
+        {
+            // An unreadable level falls back to its number, so the other items are still drawn.
+            SetNumberSprite(sp, levelindex);
+            return;
+        }
 
         // Special battle levels show a larger battle icon, raised and enlarged; plain levels show
         // their number sprite at the smaller size.
@@ -552,21 +613,56 @@
         }
         else
         {
-            sp.spriteName = "level_" + levelindex;
-            sp.gameObject.transform.localPosition = new Vector3(-10, 0, 0);
-            sp.SetDimensions(120, 156);
-        }
-    }
+            SetNumberSprite(sp, levelindex);
+        }
+    }
+
+    void SetNumberSprite(UISprite sp, int levelindex)
+    {
+        sp.spriteName = "level_" + levelindex;
+        sp.gameObject.transform.localPosition = new Vector3(-10, 0, 0);
+        sp.SetDimensions(120, 156);
+    }
+
+	void PlaceLevelItems()
+	{
+		// A failed read is already logged by LoadWorldConfig; the items then stay where they are.
+		if (worldconfig == null)
+		{
+			return;
+		}
+
+		// Item positions come from worldconfig.pointlist, which should hold at least ten points;
+		// items without a point are not moved.
+		int placed = 0;
+		if (worldconfig.pointlist != null)
+		{
+			foreach (var point in worldconfig.pointlist)
+			{
+				if (placed == 10)
+				{
+					break;
+				}
+				placed++;
+				GameObject item=GameObjectVisitor.FindChild(gameObject,"LevelItem"+placed);
+				item.transform.localPosition = new Vector3(point.x, point.y, 0);
+			}
+		}
+
+		if (placed < 10)
+		{
+			Debug.LogError("LevelSelectPanel: world config Data/Level/world" + UserData.instance.currentworld + " has " + placed + " item positions instead of 10");
+		}
+	}
 
 	void ResetStarNumber()
 	{
+		PlaceLevelItems();
+
 		#region
 		for(int i=1;i<=10;i++)
 		{
 		    GameObject item=GameObjectVisitor.FindChild(gameObject,"LevelItem"+i);
-            // Item positions come from worldconfig.pointlist, so the config must be loaded first
-            // and hold at least ten points.
-            item.transform.localPosition = new Vector3(worldconfig.pointlist[i - 1].x, worldconfig.pointlist[i - 1].y, 0);
             GameObject starGroup = GameObjectVisitor.FindChild(item, "StarGroup");
             foreach (Transform trans in starGroup.transform)
             {
